Field names written by this program carry the key type, the seal version label and a base-36 millisecond time id, but the public API can only say whether a name is ours or a saddle seal. Callers that want the signing act a name belongs to, its key type, its version or the time it was stamped must take the string apart themselves. Turning a time id back into a date also gives silent garbage for lower-case or invalid ids and can throw for very long ones. Please expose these parts safely, and keep the grouping used by merge and verification consistent with them.

The file fixes the naming pattern for its own signature fields. A name is the prefix, the key type, '_', the label from GetSignLabelVer ("V2" or "V4"), the base-36 time id from GetTimeId, and an optional saddle part. Only two things are public about that pattern today. IsMineSign recognises the shape, and IsMineSaddleSign spots the "S" third part. Everything else lives inside expressions scattered through the class. The key to a signing act is computed inline as string.Join("_", p.Split('_'), 0, 2) in MergeMineSignature, again in the grouping query of VerifyPdfDocument, and again for sourceName in the loop that fills in skipped saddle fields.

The document-handling code elsewhere in the program already calls MergeMineSignature and IsMineSaddleSign with a field name. Any caller that wants to know which act a field belongs to, or when it was stamped, has to copy that Split/Join idiom and cut the time id out of the second part by hand.

The decoding side is weak as well. GetTimeIdDate passes the id straight to ToDecimal, which sums key36.IndexOf(value[i]) * Pow(36, index) with no validation. IsMineSign upper-cases the name before matching, so "raldatiak_v2abc" counts as one of ours. Its id "abc", however, holds no character of key36, and each digit contributes -1. The sum is -1296 - 36 - 1 = -1333. GetTimeIdDate then builds a date 1.333 seconds before the 2000 origin, without any error. The correct reading of "ABC" is 10·1296 + 11·36 + 12 = 13368 ms, which is 13.368 seconds after the origin. A stray character such as '-' is folded into the number in the same silent way. An id that is too long goes the other way: the decimal arithmetic in ToDecimal, the (long) cast or the DateTime constructor throws, so a caller cannot probe a name without a try/catch.

I want to make reading a name a supported operation. The key type, the version label, the signing-act key and the stamp time should each be available from a public static helper. Each one answers null or false for names that are not ours, instead of throwing. For a stamp time the natural shape is a Try method with an out DateTime, since a time id can be malformed even when the name shape is fine. I also want a Try form of GetTimeIdDate, because the name-level method needs exactly that and callers holding a bare id benefit too.

I am leaving GetTimeIdDate and ToDecimal as they are. Making ToDecimal reject bad digits or fold case would change what GetTimeIdDate returns or throws today, and the task does not ask for that. The new TryToDecimal is a separate private helper. It upper-cases with ToUpperInvariant, so the Turkish dotted-i rules cannot turn 'i' into something outside key36. It refuses empty input, any character that key36.IndexOf does not find, and ids longer than 13 digits. Thirteen digits keep the accumulation far inside decimal range. Real ids are much shorter, because the date check rejects anything past DateTime.MaxValue, which is about 2.5e14 ms after the origin and fits in ten base-36 digits.

TryGetTimeIdDate compares the decoded milliseconds with (DateTime.MaxValue.Ticks - dateTicks2000) / 10000 before multiplying. That way neither the long cast nor the DateTime constructor can fail. Any value at or below that bound gives ticks no larger than MaxValue.Ticks. The decoder never produces a negative value, so no lower bound is needed. The result is marked DateTimeKind.Local, because GetTimeId takes DateTime.Now. The existing GetTimeIdDate comment admits that its Unspecified kind does not match; the new method gets that right without changing the old one.

Splitting the version label from the time id needs care. Before roughly late 2024 a time id began with a digit, so I cannot simply "skip all digits after V". GetSignLabelVer only ever produces "V" plus one digit, so the label is exactly two characters. GetMineSignVersion checks that the second part is at least that long and that its second character is '0' to '9'. It returns the upper-cased two-character label, or null otherwise. I use an explicit range rather than char.IsDigit so that other Unicode digits do not pass. TryGetMineSignTime requires a label and then hands the rest of the second part to TryGetTimeIdDate. The saddle suffix sits in the third part, so "RALDATIAK_V2ABC_S_3" gives the same time as "RALDATIAK_V2ABC". That is correct, since every field of one saddle act is written with one id.

GetMineSignKeyType returns the text between the prefix and the first '_', upper-cased. It gives "K" for the example above and an empty string for "RALDATIA_V2ABC". To keep the prefix in one place I introduce a private constant for it and use it both there and in IsMineSign. IsMineSign keeps its upper-cased StartsWith comparison, so its answers do not change.

GetMineSignGroup returns string.Join("_", name.Split('_'), 0, 2) for our names and null otherwise. It keeps the original case, exactly as the inline expressions do now. I then route the three existing uses through it. The two grouping queries already filter with IsMineSign before grouping, so the null branch can never be reached there and the keys stay identical. Names in the saddle fill loop come from those groups, so sourceName is unchanged too. Results of MergeMineSignature and VerifyPdfDocument, including the StartsWith lookup for the representative, stay exactly as they are. The benefit is that the public key and the internal grouping cannot drift apart.

I am deliberately not changing how VerifyPdfDocument matches a saddle field to its representative, and not putting the new parts into VerifyBaseData. That type lives elsewhere, and widening it is a separate decision.

Edge cases. Null, whitespace or foreign names give null from the string helpers and false from the Try methods, with signTime set to default(DateTime). A second part of just "V" has no label, so it gives null and false. "RALDATIAK_V2" has a label but an empty id, so TryToDecimal refuses it. An id such as "ZZZZZZZZZZ" decodes to about 3.66e15 ms, which is beyond the DateTime range, so the result is false instead of an exception.

A test should pin down several things. "RALDATIAK_V2ABC_S_3" gives key type "K", version "V2", group "RALDATIAK_V2ABC", and a time of 2000-01-01 00:00:13.368 with Local kind. The lower-case "raldatiak_v2abc" gives the same time. "RALDATIAK_V2A-C" and "RALDATIAK_V2ZZZZZZZZZZ" give false. A round trip of GetTimeId through TryGetTimeIdDate lands within a millisecond of DateTime.Now. Finally, MergeMineSignature and VerifyPdfDocument should return the same lists as before for a saddle set of three fields.

The header comment describes which members parse the pattern, so I extend it to mention the new helpers. I also update the comment in IsMineSign so that it refers to the prefix constant rather than only to the literal.

@@ -3,7 +3,9 @@
  * the fixed prefix, the key type, '_', a version label from GetSignLabelVer, a base-36 millisecond
  * time id from GetTimeId and an optional "_S" saddle part. IsMineSign, IsMineSaddleSign and
  * MergeMineSignature parse that pattern and treat names that share their first two '_' parts as
- * one signing act. VerifyPdfDocument reads every signature, or a chosen subset, and checks the
+ * one signing act. GetMineSignGroup, GetMineSignKeyType, GetMineSignVersion and
+ * TryGetMineSignTime expose those parts of an own name without throwing, and TryGetTimeIdDate
+ * decodes a time id safely. VerifyPdfDocument reads every signature, or a chosen subset, and checks the
  * signature, timestamp, certificate validity, chain, revocation and GM seal data as VerifySetting
  * asks. It reports one VerifyBaseData per field, cloning the result of a group's first field for
  * the group's extra saddle fields. The byte-array overload verifies through a temporary file.
@@ -141,7 +143,8 @@
             string name = signatureName.ToUpper();
             // For example, "raldatiak_v2abc" is accepted, and "RALDATIAK" is not because it has no
             // '_'.
-            if (name.StartsWith("RALDATIA") && name.Contains('_') && name.Split('_')[1].ToUpper().StartsWith("V"))
+            // The prefix is mineSignPrefix, compared against the upper-cased name.
+            if (name.StartsWith(mineSignPrefix) && name.Contains('_') && name.Split('_')[1].ToUpper().StartsWith("V"))
             {
                 return true;
             }
@@ -167,6 +170,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The fixed prefix of every field name that this program writes, in upper case.
+        /// </summary>
+        private const string mineSignPrefix = "RALDATIA";
+        /// <summary>
+        /// The length of a version label from GetSignLabelVer: "V" and one digit.
+        /// </summary>
+        private const int signLabelVerLength = 2;
+
+        /// <summary>
+        /// 获取本程序印章名称所属的签章组
+        /// </summary>
+        /// <param name="signatureName">印章名称</param>
+        /// <returns>The first two '_' parts of the name, or null when it is not one of ours.</returns>
+        public static string GetMineSignGroup(string signatureName)
+        {
+            if (!IsMineSign(signatureName)) return null;
+            // For example, "RALDATIAK_V2ABC_S_3" gives "RALDATIAK_V2ABC". The case of the name is
+            // kept, so the key matches the grouping used by MergeMineSignature.
+            return string.Join("_", signatureName.Split('_'), 0, 2);
+        }
+
+        /// <summary>
+        /// 获取本程序印章名称中的密钥类型
+        /// </summary>
+        /// <param name="signatureName">印章名称</param>
+        /// <returns>The upper-cased text between the prefix and the first '_', or null when the name is not one of ours.</returns>
+        public static string GetMineSignKeyType(string signatureName)
+        {
+            if (!IsMineSign(signatureName)) return null;
+            // For example, "RALDATIAK_V2ABC" gives "K", and "RALDATIA_V2ABC" gives "".
+            string head = signatureName.Split('_')[0].ToUpper();
+            return head.Substring(mineSignPrefix.Length);
+        }
+
+        /// <summary>
+        /// 获取本程序印章名称中的印章版本号
+        /// </summary>
+        /// <param name="signatureName">印章名称</param>
+        /// <returns>The upper-cased label such as "V2" or "V4", or null when there is none.</returns>
+        public static string GetMineSignVersion(string signatureName)
+        {
+            if (!IsMineSign(signatureName)) return null;
+            string part = signatureName.Split('_')[1].ToUpper();
+            // The label is exactly "V" and one digit; the time id follows directly after it and
+            // may itself start with a digit.
+            if (part.Length < signLabelVerLength || part[1] < '0' || part[1] > '9') return null;
+            return part.Substring(0, signLabelVerLength);
+        }
+
+        /// <summary>
+        /// 获取本程序印章名称中的加盖时间
+        /// </summary>
+        /// <param name="signatureName">印章名称</param>
+        /// <param name="signTime">加盖时间（本地时间）</param>
+        /// <returns>true-解析成功，false-不是本程序印章或时间标识无效</returns>
+        public static bool TryGetMineSignTime(string signatureName, out DateTime signTime)
+        {
+            signTime = default(DateTime);
+            if (GetMineSignVersion(signatureName) == null) return false;
+            // The saddle part lies in the third '_' part, so every field of one act gives the same
+            // time.
+            string timeId = signatureName.Split('_')[1].Substring(signLabelVerLength);
+            return TryGetTimeIdDate(timeId, out signTime);
         }
         /// <summary>
         /// 导出某个签名阶段即对应的状态和内容数据
@@ -257,7 +326,7 @@
             List<string> allSigns = new List<string>();
             allSigns.AddRange(allSignNames);
             // Only own signatures are grouped; other signatures stay in the result untouched.
-            var signGroups = (from p in allSigns where IsMineSign(p) group p by string.Join("_", p.Split('_'), 0, 2) into k
+            var signGroups = (from p in allSigns where IsMineSign(p) group p by GetMineSignGroup(p) into k
                        select new { Key = k.Key, Value = k.ToList() }).ToDictionary(k => k.Key, v => v.Value.ToList());
             // In each group with more than one name, mainSignName is kept if it belongs to the
             // group; otherwise the alphabetically first name is kept. For example, with an empty
@@ -347,6 +416,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a base-36 id like ToDecimal, but accepts lower-case digits and refuses empty
+        /// input, characters outside key36 and ids longer than 13 digits.
+        /// </summary>
+        private static bool TryToDecimal(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            // Lower-case digits are accepted because IsMineSign matches names case-insensitively.
+            string digits = value.ToUpperInvariant();
+            // Thirteen digits stay far inside the decimal range; the date check in
+            // TryGetTimeIdDate rejects values that large anyway.
+            if (digits.Length > 13) return false;
+            foreach (char c in digits)
+            {
+                int index = key36.IndexOf(c);
+                if (index < 0) return false;
+                result = result * key36Len + index;
+            }
+            return true;
+        }
+
         private static decimal Pow(decimal baseNo, decimal x)
         {
             // Repeated multiplication for a non-negative integer exponent; an exponent of 0
@@ -387,6 +478,25 @@
             // Reverses GetTimeId to millisecond precision. The result has
             // DateTimeKind.Unspecified, but GetTimeId used local time.
             return new DateTime((long)ticks * 10000 + dateTicks2000);
+        }
+        /// <summary>
+        /// 获取印章加盖时间，基于2000年起始的毫秒数，标识无效时不抛出异常。
+        /// </summary>
+        /// <param name="timeId">签名标识，大小写均可</param>
+        /// <param name="date">加盖时间（本地时间）</param>
+        /// <returns>true-解析成功，false-标识无效或超出日期范围</returns>
+        public static bool TryGetTimeIdDate(string timeId, out DateTime date)
+        {
+            date = default(DateTime);
+            decimal milliseconds;
+            if (!TryToDecimal(timeId, out milliseconds)) return false;
+            // The id must fit between the origin and DateTime.MaxValue, so neither the cast nor
+            // the DateTime constructor can fail below.
+            decimal maxMilliseconds = (DateTime.MaxValue.Ticks - dateTicks2000) / 10000;
+            if (milliseconds > maxMilliseconds) return false;
+            // GetTimeId counts from local time, so the result is marked as local.
+            date = new DateTime((long)milliseconds * 10000 + dateTicks2000, DateTimeKind.Local);
+            return true;
         }
 
         #region 验证pdf文档的签名
@@ -463,7 +573,7 @@
                 // Own saddle seals write one field per page, so each group is verified once
                 // through its alphabetically first name. The other names are filled in after the
                 // loop.
-                var signGroups = (from p in signNames where IsMineSign(p) group p by string.Join("_", p.Split('_'), 0, 2) into k
+                var signGroups = (from p in signNames where IsMineSign(p) group p by GetMineSignGroup(p) into k
                            select new { Key = k.Key, Value = k.ToList() }).ToDictionary(k => k.Key, v => v.Value.ToList());
                 List<string> subNames = (from k in signGroups where k.Value.Count > 1 from p in k.Value.OrderBy(v => v).Skip(1) select p).ToList();
                 if (subNames.Count > 0)//清理杂余
@@ -728,7 +838,7 @@
                 // and position.
                 foreach (string subname in subNames)
                 {
-                    string sourceName = string.Join("_", subname.Split('_'), 0, 2);
+                    string sourceName = GetMineSignGroup(subname);
                     // The representative is the first result whose name starts with the same first
                     // two '_' parts. If it was skipped earlier, the field is left out too.
                     var first = list.FirstOrDefault(p => p.SignatureName.StartsWith(sourceName));
